Driving the game from the host is awkward for anything longer than a few taps. Every line is treated as a button call followed by exactly three seconds, so there is no way to wait a shorter or longer time. A level cannot be reached without playing through to it. There is no way to find out which calls exist, and a playthrough cannot be kept in a file and replayed with notes in it.

The host should accept its own commands alongside button calls, skip comment lines, and run a script file given on the command line. Typed button lines must keep working exactly as now.

Right now Main reads standard input line by line. It trims each non-empty line, splits it once on a space and hands it to tap, and it then calls play (3f) whether or not a tap happened. tap looks for a public, instance, declared-only method of that name on main_object and then on itembox_object, and it prints "no button calls" followed by the word when neither has one. That is the whole input language: every line costs three seconds of game time, and every line is either a button or an error.

This cannot express several things a scripted playthrough needs. It cannot let a fade or an animation finish in half a second, and it cannot sit for nine seconds without sending three blank lines in a row. It cannot jump straight to the level under test. It cannot tell the person typing what tap is able to call, and it cannot carry an explanatory comment. A comment would be sent to tap and cost three seconds. A session also has to be piped in through standard input, so a saved playthrough has no way to show which line produced which screen.

I want a small host language next to the button calls. A line beginning with # is a comment. It does nothing and, importantly, does not advance time, so notes can be sprinkled through a script without shifting timings. A line beginning with : is a host command, and I support three of them. ":wait N" runs N seconds and prints the screen. ":load name" goes to another level. ":buttons" lists the callable methods. Everything else goes to tap exactly as today, with the same split count of 2 and the same three seconds afterwards.

I chose the : and # prefixes instead of bare words like "wait" for a deliberate reason. Both main_object and itembox_object are C# classes, and no method name can start with either character. A host command can therefore never shadow a button, and no existing button line changes meaning. A bare "wait" might someday collide with a method of that name, and tap would then silently stop reaching it.

The script file comes from the first command-line argument. I turn standard input into an IEnumerable<string> through a small iterator, input, and Main then loops over either File.ReadLines (args [0]) or that iterator. With that, the comment, command and tap handling is written once. When the lines come from a file, each one that is not a comment is echoed with a "> " prefix before it runs, so the output reads like a typed session. When the lines are typed there is no echo, because the terminal already shows them. Main gains the string[] args parameter, which is still a valid entry point. The usings gain System.Collections.Generic for the iterator's return type and System.Globalization for number parsing.

For ":wait", the argument is parsed with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. A script written as "0.5" then means the same on every machine, whatever the culture. A missing, unparsable, zero or negative value prints an error and runs no frames. A valid value goes to the existing Program.play, so the screen dump comes out in the usual form. Very small positive values work too, though level_builder.play's 0.001 margin means 0.01 gives a single frame.

":load" needs care. Application.LoadLevel only stores the name, and the level is built on a later frame through Engine.loadLevel, which is level_builder.load. That method finds the level's line with First on a name-plus-space prefix, so an unknown name would probably throw inside Engine.Frame and end the whole session. I therefore add a public has (string level) to level_builder. It uses the same StartsWith (level + " ") test as load, with Any. The command checks it first and prints "error: no level ... in levels.txt" instead of loading. I leave load itself alone. The start tests call it directly, and its First-throws behaviour is documented and may be relied on. After a valid load, the command runs play (1f), mirroring the start-up in Main, so the new level is built and shown.

":buttons" has to enumerate the same objects and flags that tap searches. To keep the two in step, I pull the array of main_object and itembox_object, and the BindingFlags combination, out of tap into a buttons () helper and a flags constant, and tap uses both. Its behaviour is unchanged: same order, same flags, same messages. The listing prints one line per script, giving the type name and its methods sorted by name. Each method shows its parameter type in brackets when it has one, for example ev0(String). I leave out property accessors (IsSpecialName) and methods with more than one parameter. Those are not sensible things to type, because tap passes at most one argument.

An unknown command such as ":foo" prints "no host command foo" and runs no frames. A bare ":" reaches the default case with an empty word. Host commands never fall through to the trailing play (3f); each decides its own time, which is the point of ":wait". Commands also never reach tap, so something like ":ev0 x" is rejected instead of being treated as ev0.

Two examples make the difference concrete. Under the present lines, ":wait 0.5" is split into ":wait" and "0.5". tap finds no method named ":wait" and prints "no button calls :wait", and then three seconds of frames run. Under the new lines it runs about fifteen frames at 1/30 second and prints the "----" header with the level name and time, the shown objects, their texts and the items. "# open the drawer" today prints "no button calls #" and costs three seconds. With the change it produces no output and no frames at all, and it is not echoed even when read from a file.

Some edge cases still need thought. Lines are trimmed before the prefix checks, so indented comments and commands work. An empty line still plays three seconds, as the existing comment says, and it echoes as "> " in script mode. A script file that does not exist makes File.ReadLines throw before any line runs, which seems right for a mistyped path. PlayerPrefs.Save still runs after the loop in both modes.

A test should pin down several things. A comment line must leave Time.timeSinceLevelLoad unchanged. ":wait 0.5" must advance it by about half a second, not three. ":load" of a name missing from levels.txt must leave Application.loadedLevelName as it was and print the error. ":load" of a real level must switch to it after one second. A button line such as "ev0 a b" must still reach ev0 with "a b". It is also worth checking that ":buttons" lists at least ev0 with String for main_object.

The header comment at the top describes the input language, so it has to mention the script file, the comment lines and the three host commands. I rewrite it to match and keep the existing example of a button line.

@@ -1,7 +1,11 @@
 // The host's part (what Unity does for the game): builds each level's objects (levels.txt), runs the engine loop,
-// and turns lines typed on standard input into the calls that the scene's buttons make, one a line:
-// a public method of main_object or itembox_object and its one argument, e.g. "ev0 g0000it_yajirusi_english".
+// and turns lines typed on standard input, or read from the script file named as the first argument, into the calls
+// that the scene's buttons make, one a line: a public method of main_object or itembox_object and its one argument,
+// e.g. "ev0 g0000it_yajirusi_english". Lines starting with # are comments, and lines starting with : are for the host:
+// ":wait 0.5" runs that many seconds, ":load scenes00_02" goes to another level, and ":buttons" lists what can be called.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -66,6 +70,11 @@
 	//Unityのシーンの代わり：各レベルのオブジェクト名（一行に「レベル名 名前...」）
 	static readonly string[] levels = File.ReadAllLines (Path.Combine (AppContext.BaseDirectory, "levels.txt"));
 
+	//levels.txtにそのレベルの行があるか（loadと同じ、名前と空白で探す）
+	public static bool has (string level) {
+		return levels.Any (l => l.StartsWith (level + " "));
+	}
+
 	//levels.txtのそのレベルの行の名前と共通UIでオブジェクトを作る
 	public static void load (string level) {
 		// Matching on the name plus a space keeps scenes00_1 from taking the line of scenes00_10;
@@ -84,16 +93,30 @@
 }
 
 static class Program {
-	static void Main () {
+	static void Main (string[] args) {
 		// Application.LoadLevel only stores the name in Engine.pending, so the first level gets
 		// built through this hook once play runs frames.
 		Engine.loadLevel = level_builder.load;
 		Application.LoadLevel ("scenes00_01");
 		play (1f);
-		for (string line; (line = Console.ReadLine ()) != null;) {
-			if (line.Trim () != string.Empty) {
+		// A script file named as the first argument replaces standard input, and its lines are
+		// echoed so that the output reads like a typed session.
+		bool echo = args.Length > 0;
+		foreach (string raw in echo ? File.ReadLines (args [0]) : input ()) {
+			string line = raw.Trim ();
+			if (line.StartsWith ("#")) {
+				continue; //コメントは時間も進めない
+			}
+			if (echo) {
+				Console.WriteLine ("> " + line);
+			}
+			if (line.StartsWith (":")) {
+				command (line.Substring (1).Split (' ', 2)); //ホスト用の行は自分で時間を進める
+				continue;
+			}
+			if (line != string.Empty) {
 				// A split count of 2 keeps the argument whole, so "ev0 a b" calls ev0 with "a b".
-				tap (line.Trim ().Split (' ', 2));
+				tap (line.Split (' ', 2));
 			}
 			play (3f); //空行はタップ無しで時間だけ進める
 		}
@@ -102,8 +125,8 @@
 
 	//ボタンのOn Clickのように、main_objectかitembox_objectの公開メソッドを引数一つで呼ぶ
 	static void tap (string[] w) {
-		foreach (MonoBehaviour b in new MonoBehaviour[] { GameObject.Find ("g0000et_script_object").GetComponent<main_object> (), GameObject.Find ("g0000et_itembox").GetComponent<itembox_object> () }) {
-			MethodInfo m = b.GetType ().GetMethod (w [0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		foreach (MonoBehaviour b in buttons ()) {
+			MethodInfo m = b.GetType ().GetMethod (w [0], flags);
 			if (m != null) {
 				try {
 					m.Invoke (b, m.GetParameters ().Length == 0 ? null : new [] { Convert.ChangeType (w.Length > 1 ? w [1] : string.Empty, m.GetParameters () [0].ParameterType) });
@@ -114,6 +137,49 @@
 			}
 		}
 		Console.WriteLine ("no button calls " + w [0]);
+	}
+
+	//ボタンが呼べるスクリプトと、その公開メソッドの探し方
+	const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	static MonoBehaviour[] buttons () {
+		return new MonoBehaviour[] { GameObject.Find ("g0000et_script_object").GetComponent<main_object> (), GameObject.Find ("g0000et_itembox").GetComponent<itembox_object> () };
+	}
+
+	//「:」で始まるホスト用の行：「:wait 秒」は時間を進め、「:load レベル名」は別のレベルへ行き、「:buttons」は呼べるメソッドを出す
+	static void command (string[] w) {
+		string arg = w.Length > 1 ? w [1].Trim () : string.Empty;
+		switch (w [0]) {
+		case "wait":
+			float seconds;
+			if (float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f) {
+				play (seconds);
+			} else {
+				Console.WriteLine ("error: wait needs a number of seconds above 0");
+			}
+			break;
+		case "load":
+			// Checked here because a level with no line in levels.txt makes the build throw in
+			// the middle of a frame.
+			if (level_builder.has (arg)) {
+				Application.LoadLevel (arg);
+				play (1f);
+			} else {
+				Console.WriteLine ("error: no level " + arg + " in levels.txt");
+			}
+			break;
+		case "buttons":
+			// Lists the methods a line can call with one argument or none; property accessors are left out.
+			foreach (MonoBehaviour b in buttons ()) {
+				Console.WriteLine (b.GetType ().Name + ": " + string.Join (" ", b.GetType ().GetMethods (flags)
+					.Where (m => !m.IsSpecialName && m.GetParameters ().Length <= 1).OrderBy (m => m.Name)
+					.Select (m => m.Name + (m.GetParameters ().Length == 0 ? string.Empty : "(" + m.GetParameters () [0].ParameterType.Name + ")"))));
+			}
+			break;
+		default:
+			Console.WriteLine ("no host command " + w [0]);
+			break;
+		}
 	}
 
 	//指定秒数回して画面を出す
@@ -131,4 +197,11 @@
 		}
 		Console.WriteLine ("items: " + string.Join (" ", GameObject.Find ("g0000et_itembox").GetComponent<itembox_object> ().i_name));
 	}
+
+	//標準入力の行（終わりまで）
+	static IEnumerable<string> input () {
+		for (string line; (line = Console.ReadLine ()) != null;) {
+			yield return line;
+		}
+	}
 }
